The point-of-interest lookups on CapybaraRoot take no account of where the capybara already is. A random lookup, or one by map location, can return the very point it stands on, and the nearest lookup returns that point by design, so a walk to the result may go nowhere. Callers should be able to ask each of these lookups for a point at least a given distance from a position. If every candidate is closer than that, they should get the farthest one. Calls without a distance must behave exactly as they do now.

The lookups here answer the question of which point matches, but not whether that point is worth going to. GetRandomPointOfInterestLocation hands back whatever _randomLocations.RandomItem () yields and has no position to compare with. The two map location lookups draw an index with Random.Range and skip to it, again with no position. GetNearestPointOfInterest does take a position, but it prefers the closest point, so if the caller stands on a point, that point is the answer.

This matters because of how the results are used. The capybara AI starts a walk towards the result of the random lookup, and it also asks for the point nearest to its controller's own position. When the chosen point is the one underfoot, the walk probably ends as soon as it begins, and the animal seems to skip a turn. I infer that from the calls; the walking routine itself still has to be checked.

Take three random candidates at distances 0, 4 and 10 from the capybara. Today nothing in the random lookup rules out the one at 0, and the caller cannot even say that it is unwanted. With a minimum distance of 3, the new lookup chooses only between the points at 4 and 10. The nearest lookup today gives the point at 0 for the same layout; asked with the same minimum, it gives the one at 4.

A caller could work around this by drawing again until it likes the result. That is a poor fit: the loop would never end when no point qualifies, and every caller would need its own distance check. The candidates live in this class, so the restriction belongs here, before the draw, where each remaining point keeps an equal chance.

I also consider remembering the last point returned and excluding it next time. That makes the result depend on hidden history, and it fails as soon as the capybara is warped, or when the adult and the babies share one root. A position and a distance passed by the caller say exactly what is meant and leave no state behind in CapybaraRoot.

The new forms are overloads, not extra optional parameters on the present methods. The existing signatures stay put, so every current call still binds to the method it uses today. For the map location form, the position and distance have to come first because mapLocations is a params array and must be last. A single location works through the same overload, so I need no separate version for it. The enum-only calls cannot drift into it, since it requires a Vector3 and a float.

The case that needs a decision is when no candidate is far enough. Returning null would push a new failure onto callers that only want somewhere sensible to walk, and ignoring the distance altogether could again return the point underfoot. I choose the farthest candidate, which is the closest thing to what was asked. In the example, a minimum of 12 excludes all three points and the result is the one at 10. If the only candidate is at 0, that one still comes back, because there is nothing better.

Having no candidates at all is different from having only close ones. For the random and map location forms I log a note and return null, in keeping with the existing map lookups, which already return null before they reach the draw. For the nearest form I leave First to throw on an empty sequence, which is what the comment in GetNearestPointOfInterest already says of the form without a distance. The two nearest forms then fail in the same way.

The distance test is inclusive: a point exactly minDistance away counts as far enough. I compare the plain Vector3.Distance with minDistance instead of squaring both sides. Squaring would turn a negative minimum such as -5 into 25 and start excluding points, whereas the plain comparison lets everything through for zero or any negative value. The cost is one square root per candidate, which is negligible for a handful of points looked up when a character picks a destination.

The skip-and-take draw already stands in both map location lookups, and the new forms would bring it to four copies. I move it into a private PickRandom and let the existing two call it. It counts, calls Random.Range once with 0 and the count, and takes the item at that index, just as they do now, so their results and their use of the random sequence are unchanged. The explanation of the exclusive upper bound moves along with the code it describes. GetRandomPointOfInterestLocation without arguments keeps using RandomItem, since I have no reason to touch its behaviour.

The filter itself is a second private helper, FilterByDistance, shared by all three new overloads so that the fallback rule exists in one place. It returns a materialised list, so the filter runs once per lookup and the later count and draw see the same set. The fallback sorts the candidates by descending distance and takes one, which conveniently gives an empty list when there was nothing to sort. The summary at the top of the file also has to mention the distance option, because it enumerates the lookups.

A test should place points at 0, 4 and 10 and check that repeated random lookups with a minimum of 3 never return the first, that a minimum of 4 still admits the second, and that 12 always gives the third. For the map location form it should add a distant point in another location and confirm that it is never chosen, even when the fallback applies. The nearest form should give the point at 4 for a minimum of 3 and the point at 0 for a minimum of 0. Finally, an unmatched map location should give null. Moving the AI over to the new forms is a separate step, because a good distance depends on how close its walk counts as arrived.

@@ -1,8 +1,9 @@
 /*
  * Gathers the PointOfInterestLocation components on the direct children of a child named
  * PointsOfInterest and answers lookups over them: by interest detail, at random within one or more
- * map locations, at random from the subset that allows random use, or nearest to a position. It
- * also finds the adult and the two baby CapybaraControllers by child name. Initialise, which
+ * map locations, at random from the subset that allows random use, or nearest to a position. The
+ * random and nearest lookups can also be asked to keep a minimum distance from a position. The
+ * class also finds the adult and the two baby CapybaraControllers by child name. Initialise, which
  * Zenject calls through [Inject], fills all of this and has to run before any lookup.
  */
 using System.Collections.Generic;
@@ -75,10 +76,7 @@
 				return null;
 			}
 
-			var randCount = foundInterests.Count ();
-			// Random.Range with int arguments excludes the upper bound, so with three matches Skip
-			// gets 0, 1 or 2 and First always finds an item.
-			var foundInterest = foundInterests.Skip (Random.Range (0, randCount)).First ();
+			var foundInterest = PickRandom (foundInterests);
 			return foundInterest;
 		}
 
@@ -90,15 +88,41 @@
 				return null;
 			}
 
-			var randCount = foundInterests.Count ();
-			var foundInterest = foundInterests.Skip (Random.Range (0, randCount)).First ();
+			var foundInterest = PickRandom (foundInterests);
 			return foundInterest;
+		}
+
+		// Only considers points at least minDistance from position; when all matches are closer, the
+		// farthest of them is returned.
+		public PointOfInterestLocation GetPointOfInterestLocation (Vector3 position, float minDistance, params MapLocations[] mapLocations)
+		{
+			var matches = _pointsOfInterest.Where (i => mapLocations.Contains (i.MapLocation));
+			var foundInterests = FilterByDistance (matches, position, minDistance);
+			if (foundInterests.Count == 0) {
+				Debug.LogFormat ("NOTE: Unable to find PointOfInterest at MapLocations:(ARRAY) - Returning NULL");
+				return null;
+			}
+
+			return PickRandom (foundInterests);
 		}
 
 		public PointOfInterestLocation GetRandomPointOfInterestLocation ()
 		{
 			var foundInterest = _randomLocations.RandomItem ();
 			return foundInterest;
+		}
+
+		// Only considers random points at least minDistance from position; when all of them are
+		// closer, the farthest is returned.
+		public PointOfInterestLocation GetRandomPointOfInterestLocation (Vector3 position, float minDistance)
+		{
+			var foundInterests = FilterByDistance (_randomLocations, position, minDistance);
+			if (foundInterests.Count == 0) {
+				Debug.LogFormat ("NOTE: Unable to find a random PointOfInterest - Returning NULL");
+				return null;
+			}
+
+			return PickRandom (foundInterests);
 		}
 
 		public PointOfInterestLocation GetNearestPointOfInterest (Vector3 position)
@@ -109,10 +133,39 @@
 			return item;
 		}
 
+		// Returns the nearest point that is at least minDistance from position, or the farthest point
+		// when all are closer. First throws when no points were collected, as in the overload above.
+		public PointOfInterestLocation GetNearestPointOfInterest (Vector3 position, float minDistance)
+		{
+			var foundInterests = FilterByDistance (_pointsOfInterest, position, minDistance);
+			var item = foundInterests.OrderBy (i => (i.transform.position - position).sqrMagnitude).First ();
+			return item;
+		}
+
 		// private members
 
 		private IList<PointOfInterestLocation> _randomLocations;
 		private IList<PointOfInterestLocation> _pointsOfInterest = new List<PointOfInterestLocation> ();
 
+		private static PointOfInterestLocation PickRandom (IEnumerable<PointOfInterestLocation> candidates)
+		{
+			var randCount = candidates.Count ();
+			// Random.Range with int arguments excludes the upper bound, so with three matches Skip
+			// gets 0, 1 or 2 and First always finds an item.
+			return candidates.Skip (Random.Range (0, randCount)).First ();
+		}
+
+		private static IList<PointOfInterestLocation> FilterByDistance (IEnumerable<PointOfInterestLocation> candidates, Vector3 position, float minDistance)
+		{
+			var farEnough = candidates.Where (i => Vector3.Distance (i.transform.position, position) >= minDistance).ToList ();
+			if (farEnough.Count > 0) {
+				return farEnough;
+			}
+
+			// Everything is too close, so settle for the farthest candidate. The list is empty only
+			// when there were no candidates to begin with.
+			return candidates.OrderByDescending (i => Vector3.Distance (i.transform.position, position)).Take (1).ToList ();
+		}
+
 	}
 }
